Going back to the menu always loads the scene at build index 0. A project whose menu sits at another index cannot use this component without changing its code. The menu scene should be configurable, with today's behaviour as the default, and an index missing from the build should not break the return.

Today `returnToMenu` resets the board, score and game-over flags, pans the camera to -7 and sets `startLoop`. `Update` then counts `waitTime` down and calls `Application.LoadLevel(0)`. The index is a literal, so the menu must be the first scene in the build. That is awkward for a level-driving component that could serve other layouts, for example a splash or loader scene placed in front of the menu.

I want a public `menuScene` field, defaulting to 0, that the countdown loads in place of the literal. Next to it goes a small `setMenuScene` method in the same shape as `setTryBeforeAd`. The admob controller already configures this component through a setter like that, so another controller can probably do the same. I am not passing the index as a parameter of `returnToMenu`, because it is wired as a no-argument button callback in several places and is also called from the button controller. Its signature has to stay as it is.

The risky case is a value that is not a real build index. A negative number, or one at or beyond `Application.levelCount`, would fail the load right when the player expects the menu. So the value is checked when the countdown fires, and an invalid index falls back to 0, which is exactly what the code does today. Checking at load time rather than in the setter also covers values typed into the inspector. Nothing else about the countdown changes: `waitTime` still decreases by `Time.deltaTime` while `startLoop` is above zero. The header comment says scene 0 is loaded, so it needs updating to match.

With the default `menuScene` of 0, the old and new code both load scene 0 once `waitTime` reaches zero. With `menuScene` set to 2 in a build of 4 scenes, the current code still loads 0 and the new code loads 2. With `menuScene` set to 5 in a build of 3 scenes, the new code loads 0. A test should pin down the default, a valid non-zero index, and both out-of-range directions.

@@ -1,13 +1,16 @@
 /*
  * Drives the level lifecycle. Start plays a startup clip when sound is on. restartLevel resets the
  * board, score, buttons, game-over flags, trophy and camera. returnToMenu clears state, pans the
- * camera to -7 and starts a countdown in Update that loads scene 0 once waitTime runs out.
+ * camera to -7 and starts a countdown in Update that loads the menu scene once waitTime runs out.
+ * The menu scene is menuScene (0 by default); an index outside the build falls back to 0.
  */
 using UnityEngine;
 
 public class levelLoadShape : MonoBehaviour {
 	
 	public int tryBeforeAd = 9999;
+	// Build index of the scene returnToMenu loads. Indices outside the build fall back to 0.
+	public int menuScene = 0;
 	private string SFX = "soundEffects";
 	public  float waitTime = 1.0f;
 	public int soundEffects;
@@ -79,8 +82,17 @@
 		if(startLoop > 0){
 			waitTime -= Time.deltaTime;
 			if(waitTime <= 0){
-				Application.LoadLevel(0);
+				int scene = menuScene;
+				if(scene < 0 || scene >= Application.levelCount){
+					scene = 0;
+				}
+				Application.LoadLevel(scene);
 			}
 		}
 	}
+
+	public void setMenuScene (int scene)
+	{
+		menuScene = scene;
+	}
 }
